In the battle screen, a success condition can list several collectable objects, but its counter only ever shows the icon of the first one. A player facing such a level cannot tell from the goal panel that the other objects belong to the goal too. The counter should show every listed object's icon in turn, at a steady pace whatever the game speed, for as long as the screen is shown. Conditions with one object, and the tool counters, should look as they do today. Further objects missing from the tile table should be reported and left out.

The goal panel gets its icon for a collect condition from one place, the branch guarded by `count > 0 && successCondition.ObjectIDs.Count > 0`. That guard accepts any number of object IDs, yet the next statement reads `ObjectIDs[0]`, looks up its `ICON`, and passes that single path to `CreateCollectionInfoPrefab`. Nothing in the branch reads index 1 or beyond. The comment above it even says that only the first object supplies the icon, so this is a known simplification rather than a slip.

The consequence is a display that tells less than the data holds. The condition carries a list, which suggests that every object in it has a part in the goal, probably with any of them counting toward the total. How the controller counts them is something I still have to check, but the display is incomplete either way: a player sees one picture and a number, with no hint that another object matters.

Take a condition with a count of 3 and object IDs 101, 102 and 103, where the table gives them the icons `Icon/apple`, `Icon/pear` and `Icon/apple`. Under the present lines the widget shows the apple and never anything else; 102 and 103 are ignored. What I want is one widget that still needs 3, showing the apple, then the pear after one interval, then the apple again after the next.

One alternative is to spawn one widget per object. The structure argues against it: `m_curGetStarDictionary` is keyed by `conditionID`, and `Add` is called once per condition with one `GetCollectableData` that owns one label. Several widgets for one condition would need several labels kept in step for a single number, and a second `Add` with the same key would throw. It would also suggest to the player that each object has its own target. Placing several pictures inside one widget would need a different prefab, which this class cannot supply by itself.

Changing the picture in the existing widget avoids all of that. The counter, the dictionary entry and the grid cell stay single, and only the `mainTexture` of the `UITexture` changes over time. So I collect the remaining icon paths in the condition branch and hand them to `CreateCollectionInfoPrefab` through an optional last parameter that defaults to null. A call that passes only the three existing arguments still compiles and takes no part in the rotation, which is what I want for the tool counters.

The paths need some filtering. Two tile IDs can share one picture, as 101 and 103 do in my example, and showing the same picture twice in a row would look like a stall. I therefore skip a path equal to the first icon or already collected. For the example, that leaves one extra path, `Icon/pear`, and a rotation of two textures. A tile with an empty icon path has nothing to show, so it is skipped as well.

Missing table entries need care because of what works today. The first ID goes through the dictionary indexer, which throws when the ID is absent, and I leave that as it is. The later IDs are never looked up at present, so a map with a bad second ID loads without trouble. If I used the indexer for them too, such a map would start failing in `Init`. With IDs 101 and 999, where 999 is unknown, the present lines quietly show the apple. The new lines use `TryGetValue`, log an error naming 999, and still show the apple, with nothing to rotate.

Loading happens once, while the widget is being created, so the timed part only swaps references it already holds. A texture that comes back null is dropped from the list, because otherwise the icon would go blank for one interval in every round. The first texture is kept whatever it is, since it is what the widget shows today. If fewer than two textures remain, the widget is not registered at all, which also covers the ordinary condition with a single object, where the list of extra paths is simply empty.

For the timing I use a coroutine that waits with `WaitForSecondsRealtime` and then advances every registered icon. The boost flag is documented as mirroring `Time.timeScale`, with true meaning 2x, so a scaled wait would flip the pictures twice as fast in boosted play. The goal panel is there to be read, and its pace should not depend on how fast the character moves. I choose 1.5 seconds as the interval: long enough to recognise a picture, short enough that two or three objects come round before the player looks away. One coroutine serves all widgets, so they change together instead of drifting apart.

The life of that coroutine matters, because the screen can be hidden and shown again. Unity ends a coroutine when its game object is deactivated, and hiding this screen probably does exactly that. Without further care the icons would freeze on whatever picture was up when the screen came back. `OnShowed` and `OnHided` are empty overrides at the moment, so they are the natural places to start and stop the rotation. Each icon keeps its own index, so after a hide it carries on from the picture it had reached.

`Init` has to start the rotation as well, because the screen may already be shown when the map arrives, in which case no later show would do it. The scene loader calls `Init` with the map controller and the map name, and neither that signature nor its meaning changes. Since both `Init` and `OnShowed` can start the rotation, starting always stops the previous coroutine first; two running at once would advance the pictures at double pace. If the object is inactive when `Init` runs, starting does nothing, as Unity refuses coroutines on inactive objects, and the next show picks it up. This rests on `OnShowed` running after activation, which its name suggests but which I should confirm.

A second call to `Init` deserves a thought too. The list of rotating icons is cleared before the conditions are built, so entries from an earlier map do not pile up and keep changing old widgets. Clearing it cannot upset the coroutine, because the loop over the list has no wait inside it and therefore never stays half finished between frames.

The tests should pin down what is shown rather than how it is scheduled. A condition with two objects and distinct icons should start on the first icon, show the second after one interval and return to the first after two, while the dictionary still holds one entry for that condition. With a single object the texture should never change. Objects sharing one icon should behave like a single object, and an unknown later ID should leave the first icon in place without an exception from `Init`.

Two more cases are worth covering: hiding and showing the screen should leave exactly one rotation running, and calling `Init` while the screen is shown should do the same. Beyond the tests, I would look at the result once in the editor, since icons with different proportions share one `UITexture` and whether that looks right depends on the prefab. The comment about the first object supplying the icon also stops being true, so it has to describe the new behaviour.

@@ -58,6 +58,26 @@
     /// </summary>
     bool m_isBoosting = false;
 
+    /// <summary>
+    /// A success-condition widget that shows the icons of several objects in turn.
+    /// </summary>
+    class RotatingIcon
+    {
+        public UITexture m_texture;
+        public List<Texture> m_icons = new List<Texture>();
+        public int m_index = 0;
+    }
+
+    /// <summary>
+    /// Real-time seconds each icon stays visible before the next one replaces it.
+    /// </summary>
+    const float ICON_ROTATE_INTERVAL = 1.5f;
+    /// <summary>
+    /// Only widgets with at least two different icons are listed here.
+    /// </summary>
+    List<RotatingIcon> m_rotatingIcons = new List<RotatingIcon>();
+    Coroutine m_iconRotation;
+
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -85,10 +105,12 @@
 
     protected override void OnShowed(IEvent evt)
     {
+        StartIconRotation();
     }
 
     protected override void OnHided(IEvent evt)
     {
+        StopIconRotation();
     }
 
 
@@ -100,11 +122,15 @@
     public void Init(BattleMapController mapController, string mapName)
     {
         m_mapController = mapController;
+        // Icons registered for an earlier map must not keep rotating.
+        m_rotatingIcons.Clear();
         // 初始化过关条件
         InitSuccessConditions();
         // 初始化道具收集
         InitToolCollections();
         SetMapName(mapName);
+        // The screen may already be shown, in which case OnShowed will not start the rotation.
+        StartIconRotation();
     }
 
     /// <summary>
@@ -188,13 +214,30 @@
                 //else if 收集资源并带入目的地
                 else if (count > 0 && successCondition.ObjectIDs.Count > 0)
                 {
-                    // Only the first object ID supplies the icon. Conditions with a zero count or
-                    // no object IDs get no entry at all.
+                    // The first object ID supplies the initial icon; the others take turns with it.
+                    // Conditions with a zero count or no object IDs get no entry at all.
                     int objectID = successCondition.ObjectIDs[0];
-                    // The indexer throws if the object ID is not in the tile table, because no
-                    // TryGetValue guards it.
+                    // The indexer throws if the first object ID is not in the tile table, because
+                    // no TryGetValue guards it.
                     string icon = DICT_TILE_BEHAVIOR_PREFAB.Para[objectID].ICON;
-                    getCollectableData = CreateCollectionInfoPrefab(icon, m_successInfoPrefab, m_successConditionGrid.transform);
+                    List<string> extraIcons = new List<string>();
+                    for (int i = 1; i < successCondition.ObjectIDs.Count; i++)
+                    {
+                        int extraID = successCondition.ObjectIDs[i];
+                        TILE_BEHAVIOR_PREFAB_DATA extraData = null;
+                        // Further IDs missing from the table are logged and left out.
+                        if (!DICT_TILE_BEHAVIOR_PREFAB.Para.TryGetValue(extraID, out extraData))
+                        {
+                            Debugger.LogError("[UIBattle] 目标物ID：{0}不存在  策划查表有没有写错,没有再找程序查", extraID);
+                            continue;
+                        }
+                        // Objects that share a picture show it only once per round.
+                        if (!string.IsNullOrEmpty(extraData.ICON) && extraData.ICON != icon && !extraIcons.Contains(extraData.ICON))
+                        {
+                            extraIcons.Add(extraData.ICON);
+                        }
+                    }
+                    getCollectableData = CreateCollectionInfoPrefab(icon, m_successInfoPrefab, m_successConditionGrid.transform, extraIcons);
                     getCollectableData.m_needCount = count;
                     m_curGetStarDictionary.Add(conditionID, getCollectableData);
                     getCollectableData.UpdateCount(0, false, false);
@@ -258,7 +301,7 @@
     /// <summary>
     /// 创建收集信息（第一格过关条件/工具收集数量）
     /// </summary>
-    GetCollectableData CreateCollectionInfoPrefab(string iconPath, GameObject infoPrefab, Transform parent)
+    GetCollectableData CreateCollectionInfoPrefab(string iconPath, GameObject infoPrefab, Transform parent, List<string> extraIconPaths = null)
     {
         Debugger.Log("[-><color=#9400D3>[jdoe] 创建胜利条件框 iconPath = {0} </color>", iconPath);
 
@@ -266,7 +309,12 @@
         // loaded by path.
         GetCollectableData getCollectableData = new GetCollectableData();
         GameObject icon = GameObject.Instantiate(infoPrefab);
-        icon.GetComponentInChildren<UITexture>().mainTexture = ResLoader.Load<Texture>(iconPath);
+        UITexture iconTexture = icon.GetComponentInChildren<UITexture>();
+        iconTexture.mainTexture = ResLoader.Load<Texture>(iconPath);
+        if (extraIconPaths != null)
+        {
+            AddRotatingIcon(iconTexture, extraIconPaths);
+        }
         getCollectableData.m_text = icon.GetComponentInChildren<DaldanexLabel>();
         getCollectableData.m_tweener = icon.GetComponentInChildren<UITweener>();
         // Setting Transform.parent keeps world scale, so localScale is reset to one afterwards to
@@ -274,6 +322,67 @@
         icon.transform.parent = parent;
         icon.transform.localScale = Vector3.one;
         return getCollectableData;
+    }
+
+    /// <summary>
+    /// Registers a widget for rotation, starting from the icon it already shows. Textures that fail
+    /// to load are skipped, and a widget left with a single icon is not registered.
+    /// </summary>
+    void AddRotatingIcon(UITexture iconTexture, List<string> extraIconPaths)
+    {
+        RotatingIcon rotatingIcon = new RotatingIcon();
+        rotatingIcon.m_texture = iconTexture;
+        rotatingIcon.m_icons.Add(iconTexture.mainTexture);
+        foreach (var path in extraIconPaths)
+        {
+            Texture texture = ResLoader.Load<Texture>(path);
+            if (texture != null)
+            {
+                rotatingIcon.m_icons.Add(texture);
+            }
+        }
+        if (rotatingIcon.m_icons.Count > 1)
+        {
+            m_rotatingIcons.Add(rotatingIcon);
+        }
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: a running rotation is stopped first, so only one is ever active.
+    /// </summary>
+    void StartIconRotation()
+    {
+        StopIconRotation();
+        // Unity cannot start coroutines on an inactive object; OnShowed starts it later instead.
+        if (m_rotatingIcons.Count > 0 && gameObject.activeInHierarchy)
+        {
+            m_iconRotation = StartCoroutine(RotateSuccessIcons());
+        }
+    }
+
+    void StopIconRotation()
+    {
+        if (m_iconRotation != null)
+        {
+            StopCoroutine(m_iconRotation);
+            m_iconRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the icons change at the same pace at either time scale.
+    /// </summary>
+    IEnumerator RotateSuccessIcons()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(ICON_ROTATE_INTERVAL);
+            foreach (var rotatingIcon in m_rotatingIcons)
+            {
+                rotatingIcon.m_index = (rotatingIcon.m_index + 1) % rotatingIcon.m_icons.Count;
+                rotatingIcon.m_texture.mainTexture = rotatingIcon.m_icons[rotatingIcon.m_index];
+            }
+        }
     }
 
     /// <summary>
